Several checks in the SISI, Stenger and tone decay tests pass for the wrong reason. In the tone decay test the expected masking levels are the same sequence in which the points are added, so the order check holds even if nothing is sorted. The SISI and Stenger points use ascending or default levels, which hides whether insertion order is really kept. The clone checks also miss lost frequencies and mixed-up time points. The test data and checks should fail whenever the documented order, unique points or cloning breaks. No existing check may be dropped.

The worst case is the tone decay test. It adds points with masking levels null, 40, 50, null and 60, in that order, at 1000, 1000, 1000, 500 and 2000 Hz. The expected sorted sequence is also null, 40, 50, null, 60. The 500 Hz point and the unmasked 1000 Hz point both carry null, so when they trade places the projection onto MaskingLevel does not change. An Add that merely appended would satisfy that assertion exactly as well as one that sorts.

The unique-points assertion after it gives some indirect cover. On an unsorted curve, keeping the first point of each frequency in list order gives null, null, 60 rather than null, 40, 60, so that line would fail. But then the failure points at GetUniquePoints when the real fault is ordering, and the assertion written to pin the order still says nothing. I want the order check to stand on its own.

The remedy is in the data rather than in a cleverer assertion. If I add the points as 2000 Hz masked at 60, 1000 Hz unmasked, 1000 Hz at 40, 1000 Hz at 50 and 500 Hz masked at 20, the insertion sequence is 60, null, 40, 50, 20 and the expected sequence is 20, 40, 50, null, 60. Every point now has its own masking level, with null used once, so the projection identifies each point. An appending Add fails at the first element. A sort by frequency alone that keeps insertion order gives 20, null, 40, 50, 60 and fails at the second.

I consider asserting on a list of expected frequencies next to the masking levels instead. That would also separate the two null points, but it needs two parallel lists that the reader has to line up, and the insertion order would still match the expected masking order. Distinct tags keep the single existing assertion and make it meaningful. The three 1000 Hz points keep their relative insertion order, so I am not demanding anything new about how two masked points of one frequency relate to each other.

The SISI test has a milder form of the same weakness. It adds a 4000 Hz point with no level set, then 1000 Hz points with levels 1 and 2, and expects 1, 2, 0. The comment says equal frequencies keep the order in which they were added, yet a curve that broke ties by ascending level would also give 1, 2, 0. With level 2 at 4000 Hz and then 3 and 1 at 1000 Hz, the right answer is 3, 1, 2, whereas an ascending tie-break gives 1, 3, 2. The variable later still refers to the second 1000 Hz point, so the NotSame check against clone[1] keeps its sense.

Setting a level on the 4000 Hz point matters for the clone too. Its expected value today is 0, which is simply what an int holds when nobody assigns it, so a clone that forgot that point's level would look correct there. Non-zero values everywhere remove that blind spot.

Stenger follows the same pattern. The first curve gets 500 Hz at 10, 500 Hz at 20 and 250 Hz with no level, and the unique points are expected to be 10, 0. Keeping the first 500 Hz point and keeping the one with the lowest level are indistinguishable here. With 20, 10 and 15 the expected unique levels become 20, 15: picking the lowest gives 10, picking the last also gives 10, and reordering by frequency puts 15 in front. The full clone is then expected to read 20, 10, 15.

The clone checks never look at the frequency of a point. A Clone that copied levels but left Frequency unset would pass in all three tests, although frequency is what ordering and uniqueness rest on. I compare the frequencies of source and clone as sequences, which needs no repeated literals. The Stenger test also never checks that its clone holds new point objects, even though the header comment says clones do, so it gets a NotSame on the first point. I use First() there because it only needs the Linq import the file already has.

In the tone decay clone, the helper gives every point the same single time point at 7 seconds. A Clone that attached the time point of one curve point to another would go unnoticed. Letting the caller pass the time makes those values differ, and comparing the whole sequence of times between source and clone shows any mix-up. The 1000 Hz point masked at 40 keeps 7 and is still at index 1, so the existing assertions on clone[1] hold with the same literals.

The helper also sets IsButtonDown to true, but the clone assertions read only the time, so a dropped flag would be invisible. One Assert.True on the cloned time point covers it. I add a NotSame for the tone decay point itself as well, since the present one covers only the time point inside it.

There is a limit to how far I go. I assume each Clone copies frequency and the button flag, as the header comment's description of copied points and time points suggests; if one does not, the sharper test is meant to expose that. I leave alone the question of whether two masked points of one frequency follow insertion order or level, because 40 before 50 fits both readings and the comments do not settle it.

The comments have to move with the data. The helper's remark about a single 7 s time point on every point stops being true, the Stenger remark names the value 10, and the tone decay remark describes only the 1000 Hz masks. I also add a sentence to the header saying that points go in out of order with different values, so that whoever extends these tests does not tidy the numbers back into an ascending list and quietly lose the checks again.

@@ -3,7 +3,8 @@
  * curve orders points by frequency, and equal frequencies keep their insertion order. A Stenger
  * data set is positive only when its first curve has points. A tone decay curve orders by
  * frequency, with masked points first within a frequency. Unique points keep the first point of
- * each frequency, and the clones copy points and time points as new objects.
+ * each frequency, and the clones copy points and time points as new objects. The points are
+ * added out of order and carry different values, so that a wrong order cannot pass a check.
  */
 using System.Linq;
 using Common.Data.Aud.Sisi;
@@ -25,17 +26,18 @@
             var curve = dataSet.CreateCurve();
             curve.ThresholdType = ThresholdType.UncomfThreshold;
             dataSet.Data.Add(curve);
-            var later = new SisiDataPoint { Frequency = 1000, Level = 2 };
-            curve.Add(new SisiDataPoint { Frequency = 4000 });
-            curve.Add(new SisiDataPoint { Frequency = 1000, Level = 1 });
+            var later = new SisiDataPoint { Frequency = 1000, Level = 1 };
+            curve.Add(new SisiDataPoint { Frequency = 4000, Level = 2 });
+            curve.Add(new SisiDataPoint { Frequency = 1000, Level = 3 });
             curve.Add(later);
 
             // The 4000 Hz point, added first, moves after both 1000 Hz points; those keep the
-            // order in which they were added.
-            Assert.Equal(new[] { 1, 2, 0 }, curve.Select(p => p.Level));
+            // order in which they were added, although the later one has the lower level.
+            Assert.Equal(new[] { 3, 1, 2 }, curve.Select(p => p.Level));
             var clone = (SisiCurveData)curve.Clone();
             Assert.Equal(ThresholdType.UncomfThreshold, clone.ThresholdType);
-            Assert.Equal(new[] { 1, 2, 0 }, clone.Select(p => p.Level));
+            Assert.Equal(new[] { 3, 1, 2 }, clone.Select(p => p.Level));
+            Assert.Equal(curve.Select(p => p.Frequency), clone.Select(p => p.Frequency));
             // The clone holds the same values in new point objects.
             Assert.NotSame(later, clone[1]);
         }
@@ -54,16 +56,19 @@
             // Points in the second curve do not count while the first is empty.
             Assert.False(dataSet.IsStengerPositive());
 
+            first.Add(new StengerDataPoint { Frequency = 500, LevelLeft = 20 });
             first.Add(new StengerDataPoint { Frequency = 500, LevelLeft = 10 });
-            first.Add(new StengerDataPoint { Frequency = 500, LevelLeft = 20 });
-            first.Add(new StengerDataPoint { Frequency = 250 });
+            first.Add(new StengerDataPoint { Frequency = 250, LevelLeft = 15 });
             Assert.True(dataSet.IsStengerPositive());
-            // GetUniquePoints keeps the first 500 Hz point (10) and drops the second, in insertion
-            // order.
-            Assert.Equal(new[] { 10, 0 }, first.GetUniquePoints().Select(p => p.LevelLeft));
+            // GetUniquePoints keeps the first 500 Hz point (20) and drops the second, although its
+            // level is lower. The result stays in insertion order, so 250 Hz comes last.
+            Assert.Equal(new[] { 20, 15 }, first.GetUniquePoints().Select(p => p.LevelLeft));
             var clone = (StengerCurveData)first.Clone();
             // The clone keeps all three points, including the duplicate frequency.
-            Assert.Equal(new[] { 10, 20, 0 }, clone.Select(p => p.LevelLeft));
+            Assert.Equal(new[] { 20, 10, 15 }, clone.Select(p => p.LevelLeft));
+            Assert.Equal(first.Select(p => p.Frequency), clone.Select(p => p.Frequency));
+            // The clone holds the same values in new point objects.
+            Assert.NotSame(first.First(), clone.First());
         }
 
         [Fact]
@@ -71,33 +76,39 @@
         {
             var curve = new ToneDecayDataSet().CreateCurve();
             curve.Earside = Earside.Left;
-            curve.Add(Point(1000, null));
-            curve.Add(Point(1000, 40));
-            curve.Add(Point(1000, 50));
-            curve.Add(Point(500, null));
-            curve.Add(Point(2000, 60));
+            // Each point has its own masking level, so the levels alone identify the points.
+            curve.Add(Point(2000, 60, 19));
+            curve.Add(Point(1000, null, 3));
+            curve.Add(Point(1000, 40, 7));
+            curve.Add(Point(1000, 50, 11));
+            curve.Add(Point(500, 20, 15));
 
-            // The order is 500 Hz, then 1000 Hz with its masked points (40, 50) ahead of the
-            // unmasked one, then 2000 Hz.
-            Assert.Equal(new int?[] { null, 40, 50, null, 60 }, curve.Select(p => p.MaskingLevel));
+            // The order is 500 Hz (20), then 1000 Hz with its masked points (40, 50) ahead of the
+            // unmasked one, which was added before them, then 2000 Hz (60), which was added first.
+            Assert.Equal(new int?[] { 20, 40, 50, null, 60 }, curve.Select(p => p.MaskingLevel));
             // One point per frequency is kept, so 1000 Hz is represented by its first, masked,
             // point.
-            Assert.Equal(new int?[] { null, 40, 60 }, curve.GetUniquePoints().Select(p => p.MaskingLevel));
+            Assert.Equal(new int?[] { 20, 40, 60 }, curve.GetUniquePoints().Select(p => p.MaskingLevel));
             var clone = (ToneDecayCurveData)curve.Clone();
             Assert.Equal(Earside.Left, clone.Earside);
             Assert.Equal(curve.Select(p => p.MaskingLevel), clone.Select(p => p.MaskingLevel));
+            Assert.Equal(curve.Select(p => p.Frequency), clone.Select(p => p.Frequency));
+            // The times differ between points, so each copy must have kept its own time point.
+            Assert.Equal(curve.Select(p => p.Single().Time), clone.Select(p => p.Single().Time));
             Assert.Equal(AudStatus.NoResponse, clone[1].Status);
             Assert.Equal(7, clone[1].Single().Time);
+            Assert.True(clone[1].Single().IsButtonDown);
+            Assert.NotSame(curve[1], clone[1]);
             // Time points are copied into new objects, not shared with the source.
             Assert.NotSame(curve[1][0], clone[1][0]);
         }
 
-        private static ToneDecayDataPoint Point(int frequency, int? maskingLevel)
+        private static ToneDecayDataPoint Point(int frequency, int? maskingLevel, int time)
         {
-            // Every point is NoResponse with a single 7 s time point, so the clone checks can see
-            // these values.
+            // Every point is NoResponse with a single time point at the given time, so the clone
+            // checks can see these values.
             var point = new ToneDecayDataPoint { Frequency = frequency, MaskingLevel = maskingLevel, Level = 30, Status = AudStatus.NoResponse };
-            point.Add(new ToneDecayTimePoint { Time = 7, IsButtonDown = true });
+            point.Add(new ToneDecayTimePoint { Time = time, IsButtonDown = true });
             return point;
         }
     }
